A plugin's bars often never reach the model. The constructor stores the default soft key bar and param key bar before there is a model. Connect only falls back to the defaults when a bar is null, so these stored bars are never sent. A menu bar set before Connect is also only stored. A param key bar set while the panel is hidden is never sent either, even after the panel appears. The model should receive every bar set before Connect once Connect runs, and the param key bar whenever the panel becomes visible.

Each bar setter only informs the model when `krcModel` is not null. `SetMenuBar` and `SetSoftKeyBar` also skip the model when the value is equal to the stored one. The constructor calls `SetParamKeyBar("MAIN")` and `SetSoftKeyBar("skMAIN")` while `krcModel` is still null, so both values are only stored. Later, `IPlugIn.Connect` sets the model. It calls the setters again only if a bar is null after `OnConnection`. For a plugin that keeps the constructor defaults, that never happens. So the model is never told about the plugin's own defaults. The comment in `SetMenuBar` says plainly that a bar set before Connect "is only stored; it is not pushed to the model".

The param key bar has a second gap. `SetParamKeyBar` only sends while `this.Visible` is true. Its comment admits that nothing sends it again once the panel becomes visible. A plugin that changes its param bar while hidden, or that is connected before being shown, leaves the model holding whatever bar it had before.

I want Connect to hand over the bars it holds right after it stores the model and subscribes to events, and before `OnConnection`. Sending before `OnConnection` matters. If `OnConnection` switches to another bar, the setter then sees a real change and sends it itself, so the model gets each bar once, in order. The other option is to send everything after the null fallbacks at the end. That would send again a bar `OnConnection` had just sent. The menu bar and soft key bar are only sent when they are not null. A null menu bar is the normal state before any `SetMenuBar`, and sending an empty bar would mean nothing to the model.

For the param key bar, I move the condition and the `krcModel.Commands.SetParamKeyBar` call out of `SetParamKeyBar` into a private helper. The setter calls it, Connect calls it, and so does `OnIsPlugInVisibleChanged`. That keeps one rule: send when connected and `Visible`. `SetParamKeyBar` behaves exactly as before. In `OnIsPlugInVisibleChanged`, the call goes inside the existing `IsPlugInVisible && (krcModel != null)` block, ahead of the pending language and config replays. `IsPlugInVisible` is only set when `Visible` is true, so the helper's own check passes there.

Because of this, each time the panel becomes visible again the model receives the param key bar again. That is intended: another panel may have set its own bar while this one was hidden. Three comments become wrong and need mending. The one in `SetMenuBar` now says Connect sends the stored bar. The one in `SetParamKeyBar` now names the visibility handler. The comment and summary on `OnIsPlugInVisibleChanged` mention that the bar is sent before the replays. The fallback comment in Connect stays true as written. A derived class that overrides `OnIsPlugInVisibleChanged` without calling base will not get the resend. That is the same contract the pending language and config replays already depend on.

Take a test plugin connected to a recording model while hidden. Today the model gets no soft key bar call and no param key bar call, and the stored bars stay at the module name with `skMAIN` and `MAIN`. With the change, Connect sends one soft key bar call carrying `skMAIN` for the module. No param key bar call is made yet, because the panel is not visible. If the plugin called `SetMenuBar("X")` before Connect, Connect now also sends a menu bar for module `MENU`, name `X`, where today nothing arrives. Now the panel calls `SetParamKeyBar("Foo")` while hidden and is then made visible with a parent. Today the model never sees `Foo`. With the change, it gets one param key bar call with `Foo` at the moment `IsPlugInVisible` turns true.

Tests should pin down four things. Connect sends the constructor's soft key bar exactly once. A menu bar set before Connect arrives at Connect. A bar changed inside `OnConnection` arrives once, as the new value. A hidden param bar change is sent when the panel becomes visible and not before. A test that counts bar calls on the model is also worth checking, since tests written against the old behaviour probably expect fewer calls.

@@ -70,6 +70,15 @@
 			krcModel.Language.LanguageChanged += new KRCModel.Language.LanguageChangedEventHandler(this.OnLanguageChanged);
 			krcModel.UserText.ConfigChanged += new KRCModel.Language.ConfigChangedEventHandler(OnConfigChanged);
 
+			// Bars set before Connect, such as the constructor's soft key and param key bars, were
+			// only stored; they are handed to the model now. Changes made in OnConnection are
+			// pushed by the setters themselves.
+			if (currentMenuBar != null)
+				krcModel.Commands.SetMenuBar(this, new MenuBarEventArgs(currentMenuBar));
+			if (currentSoftKeyBar != null)
+				krcModel.Commands.SetSoftKeyBar(this, new SoftKeyBarEventArgs(currentSoftKeyBar));
+			PushParamKeyBar();
+
 			// call application
 			OnConnection();
 
@@ -638,7 +647,7 @@
 				|| (menuBar.Name != currentMenuBar.Name))
 			{
 				currentMenuBar = menuBar;
-				// A bar set before Connect is only stored; it is not pushed to the model.
+				// A bar set before Connect is only stored here; Connect pushes it to the model.
 				if (krcModel != null)
 					krcModel.Commands.SetMenuBar(this, new MenuBarEventArgs(currentMenuBar));
 			}
@@ -737,8 +746,16 @@
  		virtual protected void SetParamKeyBar(ParamKeyBar pkb)
 		{
 			// Unlike the other bars, this is always assigned and only pushed while visible;
-			// nothing in this class pushes it again once the panel becomes visible.
+			// OnIsPlugInVisibleChanged pushes it again once the panel becomes visible.
 			currentParamKeyBar = pkb;
+			PushParamKeyBar();
+		}
+
+		/// <summary>
+		/// Übergibt die aktuelle ParamKeyBar an das Modell, wenn verbunden und sichtbar.
+		/// </summary>
+		private void PushParamKeyBar()
+		{
 			if ((krcModel != null)
 				&& this.Visible)
 				krcModel.Commands.SetParamKeyBar(this, new ParamKeyBarEventArgs(currentParamKeyBar));
@@ -839,14 +856,17 @@
 		}
 
 		/// <summary>
-		/// Holt anstehende Sprach- und Konfigurationsänderungen nach, sobald das UserControl sichtbar wird.
+		/// Übergibt die ParamKeyBar und holt anstehende Sprach- und Konfigurationsänderungen nach,
+		/// sobald das UserControl sichtbar wird.
 		/// </summary>
 		protected virtual void OnIsPlugInVisibleChanged()
 		{
-			// Pending language work is replayed before configuration work, so configuration code
+			// The param key bar is pushed first, since it is not pushed while hidden. Pending
+			// language work is replayed before configuration work, so configuration code
 			// sees the new texts.
 			if (IsPlugInVisible && (krcModel != null))
 			{
+				PushParamKeyBar();
 				if (languageChangePending)
 				{
 					languageChangePending = false;
